When a build click lands on a slot that already holds a building, the log gets four disjointed error entries and the button keeps offering a build it cannot perform. Report the conflict once, readably and traceable to the button, and bring the button's state up to date.

Activate trusts resourcesFits, which holds whatever the last refresh computed. If a building appears on the spawn after that refresh, the flag is still true and the click reaches the occupied branch. That branch writes four separate errors and does nothing else, so the flag stays stale and another click before the next refresh repeats all four. The entries are also hard to read: values are glued to their labels, and nothing ties them to the button that raised them.

For a button of kind A and role R on a spawn named Slot3 that holds B, with nothing queued, the log now shows "Problem on :Slot3", "Enque error! Trying to build:A", "Building found!B" and "Button enque stateFalse". I want one entry: "Cannot build A (role R) on Slot3: slot already holds B. Button queued: False". It keeps every value and adds the role. Passing the button as the log context lets the Unity console point at the object.

After logging, I call UpdateButton. It already treats an occupied spawn as overriding affordability, turning the price red and sending clicks to the queue, which is the state this button should have been in. Testing occupancy before the resourcesFits check and quietly queueing would also avoid the stale branch, but it would hide a conflict that the code deliberately reports as an error. The log comes before the refresh, so it records the state at the moment of the click.

The refresh must not loop, since UpdateButton can itself call Activate for a queued button. It does that only when the resources fit, and an occupied spawn rules that out; I note this dependency beside the occupancy check. The summary on Activate also needs correcting, because it says the conflict is only logged. A test should fill the spawn after a refresh, click twice, and expect one error from the first click and a queue toggle with no error from the second.

@@ -100,9 +100,10 @@
 
    /// <summary>
    /// When resources fit, this leaves building mode and builds on the spawn, unless the spawn is
-   /// already occupied, in which case it only logs the conflict. Otherwise a click flips the queued
-   /// state and asks the panel to clear every other button's queue, so at most one button per panel
-   /// stays queued.
+   /// already occupied, in which case it logs the conflict and refreshes the button, so the next
+   /// click takes the queue branch while the slot stays occupied. Otherwise a click flips the
+   /// queued state and asks the panel to clear every other button's queue, so at most one button
+   /// per panel stays queued.
    /// </summary>
    public void Activate(GameObject go, bool automatic)
    {
@@ -112,10 +113,11 @@
 
          if (buildingSpawn.building != null)
          {
-            Debug.LogError("Problem on :" + buildingSpawn.name );
-            Debug.LogError("Enque error! Trying to build:" + buildingKind);
-            Debug.LogError("Building found!" + buildingSpawn.building.buildingKind);
-            Debug.LogError("Button enque state" + enqued);
+            // The slot was filled after the last refresh, so resourcesFits is out of date.
+            Debug.LogError("Cannot build " + buildingKind + " (role " + buildingRole + ") on " +
+                           buildingSpawn.name + ": slot already holds " +
+                           buildingSpawn.building.buildingKind + ". Button queued: " + enqued, this);
+            UpdateButton();
          }
          else
          {
@@ -194,7 +196,9 @@
       }
 
       // An occupied spawn overrides the affordability check, so the price turns red and clicks
-      // queue instead of building.
+      // queue instead of building. Activate refreshes through here after a build conflict and
+      // relies on this override: a queued build starts only when resourcesFits is true, so the
+      // refresh cannot call back into Activate.
       resourcesFits = The.Players.Local.Fits(buildingConfig.ConstructionCost, (Attackable)null);
       if (buildingSpawn.building != null)
       {
